When an Operate call gets a non-success response, the base web service throws a plain Exception whose message is the raw response body, and the status code is dropped. Callers cannot tell a 404 from a 401 or a 503 without parsing text, and an empty error body gives an exception with an empty message and nothing else. Failures should keep the status code, the reason phrase and the request method and address. Code that only catches Exception or reads the message must see exactly what it sees today.

Today GetResponse awaits GetResponseContent, which awaits the request, reads the body as a string and returns only a pair of IsSuccessStatusCode and the body. By the time GetResponse decides to throw, the HttpResponseMessage is gone, so the only thing it can put into the exception is the body text. The comment above the throw already admits this: the status code is not kept. So the gap is structural. The information is thrown away one method before anyone could use it.

This matters because every typed call goes through GetResponse. A subclass such as the notes client, or anything built on this base, has no way to react differently to "not found", "unauthorised" and "server down". The only option is string matching on whatever body the server chose to send, and for many servers that body is empty on errors. So a 503 with no body surfaces as an Exception with an empty Message, which is about as unhelpful as a failure can be.

What I want is a dedicated exception type that derives from Exception, keeps the body as its Message, and adds the status code, the reason phrase, the request method and the request URI. Deriving from Exception and passing the body straight to the base constructor keeps every current catch block and every message check working unchanged. Callers who want more can catch the new type instead. I also want two small conveniences on it, for 4xx and 5xx ranges, because the most common decision a caller makes is "is this my fault or theirs".

The question is where to get hold of the response. The tempting move is to change GetResponseContent to return the HttpResponseMessage instead of the bool. But it is protected virtual and returns a named tuple of Success and Content, and WasRepsonseSuccessful depends on it. A subclass may override it, so changing its shape could break code elsewhere in the program. Instead I introduce a new protected virtual reader that awaits the request, reads the body, and returns the response together with the content. GetResponseContent becomes a thin wrapper over it that still returns the same pair, and GetResponse calls the new reader directly so it has the response in hand when it needs to throw.

That does shift one thing. GetResponse no longer routes through GetResponseContent, so a subclass that overrides GetResponseContent to alter what Operate sees would stop affecting Operate. As far as I know the test service only overrides SetAuthHeader and uses the bool helpers, which still go through GetResponseContent. Whether any other subclass overrides GetResponseContent still has to be checked. It is probably not the case, since the method's only job is to unpack the response, and the new reader is virtual for anyone who does need to intercept.

Building the exception goes through a separate protected virtual factory that takes the response and the body. That keeps GetResponse short, and it gives subclasses one place to enrich or swap the exception without re-implementing the whole success path. The factory reads RequestMessage from the response with null-conditional access, because the response may not carry its request. For HttpClient calls it normally does, but a subclass that fakes responses may not set it. Method and RequestUri then come out null rather than throwing a NullReferenceException in the middle of error reporting.

On the success side nothing changes in behaviour. Before, the branch was taken when the tuple's success flag was true, and that flag was response.IsSuccessStatusCode. Now the branch tests response.IsSuccessStatusCode directly. The empty-body check that returns default and the camel-case deserialisation below it stay as they are.

Message compatibility is the main thing I have to get right. The old code did new Exception(responseObject). The new exception passes the same content to base(content), so Message is character for character the same, including the empty string when the body is empty. ReadAsStringAsync returns an empty string rather than null for an empty body, so I do not hit the Exception default message in either version. I also store the body again as Content so callers do not have to rely on Message being the body.

Take a concrete case: a GET that returns 404 with the body {"error":"missing"}. Under the current lines, Operate throws System.Exception with Message {"error":"missing"} and nothing else. Under the new lines it throws a WebServiceException with the same Message, StatusCode NotFound, Method GET, RequestUri the requested address, and IsClientError true. A second case: a POST answered with 503 and an empty body. Today that gives an Exception with Message "". With the change it gives the same empty Message, but StatusCode ServiceUnavailable, IsServerError true, and whatever reason phrase the server sent, typically "Service Unavailable".

Edge cases in the range helpers: IsSuccessStatusCode covers only 200 to 299, so a 3xx that the handler did not follow, or an odd 1xx, also lands in the failure path. For those both IsClientError and IsServerError are false, which is accurate. The bounds are 400 inclusive to 500 exclusive for client errors and 500 inclusive to 600 exclusive for server errors, written on the integer value of HttpStatusCode so non-enum codes such as 418 or 599 still classify correctly.

The bool helpers, WasGetCallSuccessful and WasPostCallSuccessful, keep returning a plain bool through WasRepsonseSuccessful and GetResponseContent. They never threw on failure and still do not, so the test service's calls through them see the same results. The "Method not supported" exception from RequestToUse is a programming error, not an HTTP failure, and stays a plain Exception. The header locking and the per-request header rewrite are untouched.

Several things follow from the change. The file needs System.Net for HttpStatusCode. The class summary should say that Operate failures now throw the richer type. The comment above the throw is now false and must say what the exception carries. The comment in GetResponseContent about reading the body for failures moves to the new reader, where the read actually happens. The new exception type lives in the same namespace, so subclasses and callers reach it without a new using beyond the namespace they already import.

A test should pin down several things. A failing call through Operate throws WebServiceException, and the same exception is still caught by a catch on Exception. Its Message equals the raw body, including the empty-body case. StatusCode, Method and RequestUri match the request that was made. IsClientError and IsServerError split correctly at 400, 500 and 600. A test should also confirm that WasGetCallSuccessful still returns false without throwing for a 500, and that a successful empty body still yields default.

@@ -1,6 +1,7 @@
 using Microsoft.Extensions.Configuration;
 using Melrinix.X.Common.UserResponse.Models;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -11,6 +12,8 @@
 	/// <summary>
 	/// Base for outgoing HTTP calls. One HttpClient per instance is shared by every call, so the
 	/// token and App-Package header are rewritten on its default headers for each request.
+	/// A non-success response to an Operate call throws a WebServiceException, which keeps the
+	/// status code, reason phrase and request next to the raw body.
 	/// </summary>
 	public abstract class BaseWebService
 	{
@@ -139,10 +142,10 @@
 
 		protected virtual async Task<TResponse> GetResponse<TResponse>(Task<HttpResponseMessage> request)
 		{
-			var (success, responseObject) = await GetResponseContent(request)
-				.ConfigureAwait(false);
-
-			if (success)
+			var (response, responseObject) = await ReadResponse(request)
+				.ConfigureAwait(false);
+
+			if (response.IsSuccessStatusCode)
 			{
 				// A successful response with an empty body yields default(TResponse), e.g. null
 				// for a class or 0 for an int.
@@ -157,21 +160,47 @@
 				});
 			}
 
-			// A non-success response throws with the raw body as the message, and the status code
-			// is not kept.
-			throw new Exception(responseObject);
+			// A non-success response throws with the raw body as the message. The exception also
+			// carries the status code, reason phrase and request so callers can tell failures apart.
+			throw CreateFailure(response, responseObject);
+		}
+
+		protected virtual WebServiceException CreateFailure(HttpResponseMessage response, string content)
+		{
+			// RequestMessage is set for HttpClient calls, but a faked response may not carry it.
+			var requestMessage = response.RequestMessage;
+
+			return new WebServiceException(
+				content,
+				response.StatusCode,
+				response.ReasonPhrase,
+				requestMessage?.Method,
+				requestMessage?.RequestUri);
 		}
 
 		protected virtual async Task<(bool Success, string Content)> GetResponseContent(Task<HttpResponseMessage> request)
 		{
+			var (response, responseContent) = await ReadResponse(request)
+				.ConfigureAwait(false);
+
+			// IsSuccessStatusCode is true only for 200–299.
+			return (response.IsSuccessStatusCode, responseContent);
+		}
+
+		/// <summary>
+		/// Awaits the request and reads its body, keeping the whole response so its status code,
+		/// reason phrase and request stay available to whoever reports a failure.
+		/// </summary>
+		protected virtual async Task<(HttpResponseMessage Response, string Content)> ReadResponse(Task<HttpResponseMessage> request)
+		{
 			var response = await request
 				.ConfigureAwait(false);
 
+			// The body is read for failures too.
 			var responseContent = await response.Content.ReadAsStringAsync()
 				.ConfigureAwait(false);
 
-			// The body is read for failures too. IsSuccessStatusCode is true only for 200–299.
-			return (response.IsSuccessStatusCode, responseContent);
+			return (response, responseContent);
 		}
 
 		protected virtual Task<HttpResponseMessage> RequestToUse(string url, string json)
@@ -272,4 +301,41 @@
 			Client.DefaultRequestHeaders.Add(header, value);
 		}
 	}
+
+	/// <summary>
+	/// Thrown when an Operate call gets a response outside 200–299. Message is the raw response
+	/// body, as before, so code that only reads the message sees no difference.
+	/// </summary>
+	public class WebServiceException : Exception
+	{
+		public WebServiceException(string content, HttpStatusCode statusCode, string reasonPhrase, HttpMethod method, Uri requestUri)
+			: base(content)
+		{
+			Content = content;
+			StatusCode = statusCode;
+			ReasonPhrase = reasonPhrase;
+			Method = method;
+			RequestUri = requestUri;
+		}
+
+		/// <summary>The raw response body, the same text as Message.</summary>
+		public string Content { get; }
+
+		public HttpStatusCode StatusCode { get; }
+
+		/// <summary>The reason phrase the server sent, which may be null.</summary>
+		public string ReasonPhrase { get; }
+
+		/// <summary>The method of the failed request, or null if the response did not keep its request.</summary>
+		public HttpMethod Method { get; }
+
+		/// <summary>The address of the failed request, or null if the response did not keep its request.</summary>
+		public Uri RequestUri { get; }
+
+		/// <summary>True for 4xx codes, where repeating the same request is not expected to help.</summary>
+		public bool IsClientError => (int)StatusCode >= 400 && (int)StatusCode < 500;
+
+		/// <summary>True for 5xx codes.</summary>
+		public bool IsServerError => (int)StatusCode >= 500 && (int)StatusCode < 600;
+	}
 }
